BitGauge can only fill sideways. Turning on the reverse option just moves the fill to the right-hand end, so a tall, narrow bar still grows across its few pixels of width instead of rising, and its text drifts off to one side. Please let a gauge fill along its height: from the bottom up, or from the top down when reversed. It should be selectable in the inspector and from code, and be off by default. Border shrinking and text placement should suit the upright shape. Existing horizontal gauges must look exactly as they do now.

The gauge has one geometry. The comment on ReSize says it outright: the fill width is the bar width less two borders, multiplied by the percent. The only variation is IsReverse, which anchors the same sideways fill at the right. Nothing in the class can make the percent act on the height, so an upright bar is simply not expressible today.

A concrete case shows how poor the result is. Take a bar at x 10, y 10, 20 wide and 100 tall, with a border of 2, at 25%. The present rule gives a fill of (20 - 4) * 0.25, which is 4 wide at x 12, standing over the full inner height. What someone wants from a bar of that shape is a fill 16 wide and 24 tall, sitting on the bottom border at y 84, or hanging from y 12 when reversed.

I considered deriving the direction from the shape, treating any bar taller than wide as vertical. That would silently change whatever tall gauges already exist in scenes, and a gauge resized at run time could flip direction. An explicit serialized flag next to _isReverse is safer: it starts false, so saved gauges that know nothing of it keep their sideways fill. IsVerticalFill exposes it in the same property style as IsReverse.

A four-way direction enum is another option, but IsReverse already exists as a public property and a serialized field. An enum would have to be kept in step with it. Combining two booleans gives the four directions without touching the meaning of the existing one: reversed means the fill starts from the opposite end, whichever axis is in use.

For the layout, I keep the horizontal body as it stands under the name ReSizeHorizontal, and let ReSize choose between it and a vertical counterpart. Threading the axis through every line of the present body would make it harder to be sure that horizontal output is unchanged, particularly as its reversed case carries a one-pixel offset that its own comment documents in the 61 example. I do not copy that offset; the vertical fill meets the border exactly at either end.

The vertical fill height is the inner height times GaugePercent, so the 24-tall example follows directly. When not reversed, the top is the inner bottom minus that height, because GUI coordinates grow downwards. At 0% the height is 0 and at 100% the fill occupies the whole inner rect, so both ends behave without special handling.

Borders need their own treatment. The existing shrinking, by its comment, concerns left and right against the fill width: that is the wrong pair when the height is what becomes small. For an upright gauge the end the fill grows from should keep its border longest. With top 5 and bottom 5, a fill 3 tall drops both, a fill 8 tall keeps the bottom and drops the top, and a fill 10 tall keeps both. Reversed, the 8-tall fill keeps the top instead.

I write all four sides of the style's border on each vertical pass, working from GaugeBorder into local values. That way a side that was zeroed while the fill was short comes back as soon as the fill is tall enough for it, with no dependence on what the previous repaint left behind.

Changing direction at run time has a similar trap. If a gauge has its top border zeroed as a short vertical fill and is then made horizontal, shrinking that deals only with left and right could leave the top at zero for a while. The setter therefore restores the full GaugeBorder when the value really changes, and the next repaint shrinks whichever pair applies. It checks that both Style and GaugeBorder exist, because the flag may be set before the gauge is fully prepared.

Text is the other half of the problem. Every display mode repeats the same measurement and, if the rect is too narrow, sets its width to the text width plus 10 without moving x. On the sample bar the horizontal text rect for the whole bar starts at x 12 and is 14 wide. Text 40 wide passes the test, since 14 is less than 40 - 10 - 4, and the rect becomes 50 wide from 12 to 62, although the bar's centre is at 20.

The same test also lets some overflow go. Text 28 wide compares 14 with 14, so nothing widens and the label has half the room it needs. That slack barely matters on a long bar but matters a great deal on a narrow one. For vertical gauges I widen as soon as the text exceeds the rect, and take half the growth off x. Starting from the 16-wide vertical rect at x 12, text 40 wide gives a rect from -5 to 45, and text 28 wide gives one from 1 to 39; both are centred on 20.

Doing that in four copies would be asking for them to diverge, so the measuring moves into FitTextWidth and the branches only choose their string. The horizontal condition keeps the same arithmetic and the same growth to the right. The label's text is still assigned in every mode except None, which matters because the battle code copies an aspect gauge's TextLabel.Content.text into an arrow label. As ReSize sets the text rect afresh before each draw, the shift in x cannot build up from frame to frame.

When the text follows the fill instead of the whole bar, I keep it at least 6 tall, matching the minimum of 6 that the horizontal layout applies to its width. An upright fill 2 tall would push a 6-tall rect below the bar if it kept the fill's top, so the rect is anchored to the same end as the fill: its bottom stays on the inner bottom, or its top on the inner top when reversed.

A test should pin the sample bar in both vertical directions at 0, 25 and 100 percent, the border thresholds at fills of 3, 8 and 10, and the two text widths above. It should also switch direction on a nearly empty gauge and check that the other pair of borders comes back. For horizontal gauges, the documented example of a 48-wide fill at x 12, or at 61 when reversed, is the one to hold fixed, along with a text rect that still grows only to the right.

@@ -1,5 +1,6 @@
 /*
- * Draws a bar gauge for a value between a minimum and a maximum. On each repaint, ReSize computes
+ * Draws a bar gauge for a value between a minimum and a maximum, filling along its width or, with
+ * IsVerticalFill, along its height. On each repaint, ReSize computes
  * the fill rect from GaugePercent, a fill texture is chosen from the list by percent, and a
  * BitLabel draws text chosen by TextViewOption. CurrentValue assigned directly is clamped at once.
  * UpdateCurValueWithAni instead runs a coroutine that moves the value toward a target at a signed
@@ -29,6 +30,12 @@
 	private Boolean _isReverse = false;
 	
 	/// <summary>
+	/// False fills along the width, true along the height.
+	/// </summary>
+	[SerializeField]
+	private Boolean _isVerticalFill = false;
+	
+	/// <summary>
 	/// Not serialized, so it starts at 0; the setter raises negative values to 0.
 	/// </summary>
 	private float _min_value = 0;
@@ -97,6 +104,28 @@
 		set
 		{
 			this._isReverse = value;
+		}
+	}
+
+	/// <summary>
+	/// When set, the bar fills from the bottom up, or from the top down if IsReverse is also set.
+	/// A change restores the full border, since each direction shrinks a different pair of sides.
+	/// </summary>
+	public Boolean IsVerticalFill
+	{
+		get
+		{
+			return this._isVerticalFill;
+		}
+		set
+		{
+			if (this._isVerticalFill == value)
+				return;
+
+			this._isVerticalFill = value;
+
+			if (Style != null && GaugeBorder != null)
+				Style.border = GaugeBorder;
 		}
 	}
 
@@ -294,7 +323,7 @@
         }
 
         
-		// Each mode widens the text rect to the text width plus 10 when it is too narrow.
+		// Each mode only picks the text; FitTextWidth then widens the text rect if it is too narrow.
 		// CurrentValuePer shows the raw value with a percent sign, not GaugePercent, and OnlyText
 		// shows the string from ForceSetText. CurrentValueWithoutDisplay sets the label's text and
 		// position but does not draw it.
@@ -304,44 +333,21 @@
 			if (TextViewOption == GaugeTextViewMode.All)
 			{
 				text = string.Concat(CSUtils.Instance.GetString_Currency((Int64)CurrentValue), " / ", CSUtils.Instance.GetString_Currency((Int64)Max_Value));
-				TempContents.text = text;
-				Vector2 sizeInPixel1  = TextLabel.Style.CalcSize(TempContents);
-				if(this.TextPosition.width < sizeInPixel1.x - 10 - borderSize*2)
-				{
-					_textPosition.width = sizeInPixel1.x + 10;
-				}
 			}
 			else if (TextViewOption == GaugeTextViewMode.CurrentValuePer)
 			{
 				text = string.Concat(((int)CurrentValue).ToString(), " %");
-				TempContents.text = text;
-				Vector2 sizeInPixel2 = TextLabel.Style.CalcSize(TempContents);
-				if(this.TextPosition.width < sizeInPixel2.x - 10-borderSize*2)
-				{
-					_textPosition.width = sizeInPixel2.x + 10;
-				}
 			}
 			else if (TextViewOption == GaugeTextViewMode.CurrentValue ||TextViewOption == GaugeTextViewMode.CurrentValueWithoutDisplay)
 			{
 				text = ((int)CurrentValue).ToString();
-				TempContents.text = text;
-				Vector2 sizeInPixel3 = TextLabel.Style.CalcSize(TempContents);
-				if(this.TextPosition.width < sizeInPixel3.x - 10-borderSize*2)
-				{
-					_textPosition.width = sizeInPixel3.x + 10;
-				}
 			}
 			else if (TextViewOption == GaugeTextViewMode.OnlyText)
 			{
 				text = OnlyText;
-				TempContents.text = text;
-				Vector2 sizeInPixel4 = TextLabel.Style.CalcSize(TempContents);
-				if(this.TextPosition.width < sizeInPixel4.x - 10-borderSize*2)
-				{
-					_textPosition.width = sizeInPixel4.x + 10;
-				}
-			}
-			
+			}
+			
+			FitTextWidth(text);
 			TextLabel.Content.text = text;
 			
 			float x, y, w, h;
@@ -379,12 +385,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Widens the text rect to the text width plus 10 when it is too narrow. A horizontal gauge
+	/// lets the text exceed the rect by 10 plus both borders first, and grows to the right. A
+	/// vertical one widens as soon as the text does not fit, and grows evenly to both sides so
+	/// that the rect stays centred on the bar.
+	/// </summary>
+	private void FitTextWidth(string text)
+	{
+		TempContents.text = text;
+		Vector2 sizeInPixel = TextLabel.Style.CalcSize(TempContents);
+		float fittedWidth = sizeInPixel.x + 10;
+
+		if (IsVerticalFill)
+		{
+			if (_textPosition.width < sizeInPixel.x)
+			{
+				_textPosition.x -= (fittedWidth - _textPosition.width) / 2;
+				_textPosition.width = fittedWidth;
+			}
+		}
+		else if (_textPosition.width < sizeInPixel.x - 10 - borderSize * 2)
+		{
+			_textPosition.width = fittedWidth;
+		}
+	}
+
+	void ReSize()
+	{
+		if (IsVerticalFill)
+			ReSizeVertical();
+		else
+			ReSizeHorizontal();
+	}
+
 	/// <summary>
 	/// The fill width is (width - 2*border) * percent. With x 10, width 100, border 2 and 50%, the
 	/// fill is 48 wide at x 12, or, when reversed, right-anchored at 10 + 100 - 48 - 1 = 61. The
 	/// text spans the whole bar or only the fill, at least 6 wide.
 	/// </summary>
-	void ReSize()
+	private void ReSizeHorizontal()
 	{
 		if (IsReverse)
 		{
@@ -414,7 +454,64 @@
 	}
 	
 	/// <summary>
-	/// Shrinks the style's borders when the fill is narrower than them. With left 5 and right 5, a
+	/// The fill height is (height - 2*border) * percent. With y 10, height 100, border 2 and 25%,
+	/// the fill is 24 tall at y 84, standing on the bottom border, or at y 12 when reversed. The
+	/// text spans the whole bar or only the fill, then at least 6 tall and anchored to the same end.
+	/// </summary>
+	private void ReSizeVertical()
+	{
+		float innerTop = Position.y + borderSize;
+		float innerHeight = Position.height - 2 * borderSize;
+
+		InnerPosition.x = Position.x + borderSize;
+		InnerPosition.width = Position.width - 2 * borderSize;
+		InnerPosition.height = innerHeight * GaugePercent;
+		InnerPosition.y = IsReverse ? innerTop : innerTop + innerHeight - InnerPosition.height;
+
+		CalculateVerticalBorder();
+
+		float textHeight = innerHeight;
+		if (!IsTextUsingOutPosition)
+			textHeight = Mathf.Max(6, InnerPosition.height);
+
+		float textTop = IsReverse ? innerTop : innerTop + innerHeight - textHeight;
+		UpdateTextPosition(InnerPosition.x, textTop, InnerPosition.width, textHeight);
+	}
+
+	/// <summary>
+	/// Shrinks the top and bottom borders when the fill is shorter than them; the end the fill
+	/// grows from keeps its border longest. With top 5 and bottom 5, a fill of 3 drops both, a fill
+	/// of 8 drops only the top one (the bottom one when reversed), and 10 or more keeps both.
+	/// </summary>
+	private void CalculateVerticalBorder()
+	{
+		if (Style == null)
+			return;
+
+		int top = GaugeBorder.top;
+		int bottom = GaugeBorder.bottom;
+
+		if (InnerPosition.height < (IsReverse ? top : bottom))
+		{
+			top = 0;
+			bottom = 0;
+		}
+		else if (InnerPosition.height < top + bottom)
+		{
+			if (IsReverse)
+				bottom = 0;
+			else
+				top = 0;
+		}
+
+		Style.border.left = GaugeBorder.left;
+		Style.border.right = GaugeBorder.right;
+		Style.border.top = top;
+		Style.border.bottom = bottom;
+	}
+
+	/// <summary>
+	/// Shrinks the side borders when the fill is narrower than them. With left 5 and right 5, a
 	/// fill of 3 drops both, a fill of 8 drops only the right one, and a fill of 10 or more keeps
 	/// both. GaugeBorder must be set whenever Style is.
 	/// </summary>
